The minimap tests only ever run with one light strength: the setup fixes the light value at 2, so every fog expectation rests on that single radius. If the minimap ignored the light upgrade and always opened a diamond of two cells, nothing here would notice. We want the fog checked with a weaker and a stronger light too, including a light wide enough to reach into the neighbouring saved block, and a step taken with the weaker one. Tests that don't care about the light should keep getting 2 without saying so.

The setup method takes no arguments and gives the light upgrader a single value, `new[] { 2 }`. The comment above it says that this value is the fog radius, and spells out the diamond it produces: entering (10, 0) opens x 8 to 12 on row 0, 9 to 11 on row 1 and 10 on row 2. Any test that goes through this setup therefore sees a light of 2 and nothing else.

That leaves the link between light and fog unproven. A minimap that reads the light value and one with a radius of 2 written into it would give the same masks here. Since the light is an upgrade, the radius growing with it is probably something players see directly, so it deserves a check of its own. Two further radii, one on each side of 2, are enough to tell a fog that follows the light from one that does not.

The simplest way in is an optional parameter on `Start`, defaulting to 2 and passed straight into `ValuePerUpgrade`. A plain `Start()` still compiles and still builds a light of 2, so the tests that use it keep their conditions. I considered changing the upgrader after `Start` has returned, but the setup ends by running a frame, and by then the manager may already have taken the radius. I can't tell that from here, so setting the value before the location events fire is the safe order. A second setup method would repeat the whole map, window and manager wiring for the sake of one number.

The new cases also need to enter a cell and then have the mask written, because `Fog` reads `PlayerPrefs` and not the live map. Pausing the application is what writes it, so I put the two calls into one small helper, `EnterAndSave`, beside `Fog`. It calls `OnEnterToCell` with only the coordinates, so the cells opened come from the ordinary way of entering and not from any forced full redraw.

For the stronger light I take radius 3 and the same cell, (10, 0). Row 0 should open x 7 to 13, row 1 x 8 to 12, row 2 x 9 to 11 and row 3 only x 10. Blocks are 8 by 4 cells, so x 8 to 13 land in block (1, 0) as 0x3F, followed by 0x1F, 0xE and 0x4 in the next three bytes. Cell (7, 0) belongs to block (0, 0) as bit 7, which is 0x80. Under the fixed value of 2, row 0 stops at x 8 and block (0, 0) stays empty, so this case also covers a diamond that crosses a block's left border.

For the weaker light, radius 1 at (10, 0) should give x 9 to 11 on row 0 and x 10 on row 1, which is `0xE | 0x4 << 8`. With the light at 2, row 0 alone would be 0x1F. I then step down to (10, 1). The new cells are (9, 1), (11, 1) and (10, 2), so row 1 becomes 0xE and row 2 becomes 0x4. This matters because a step may be handled by a different path from a first entry, and that path has to respect the radius as well.

Exact masks are better than testing single bits, since they fail both when too little opens and when too much does. I also want the blocks the light must not reach to read 0: the row of blocks below for radius 3, because its lowest cell is in row 3, and the left and lower neighbours for radius 1.

The comments need to follow. The header and the summary both state a radius of 2 as fixed, and the note on the light value describes the 2 case alone; each should now present 2 as the default. One assumption still has to be checked by running the cases: that the light controller hands the upgrader's value on unchanged for radii other than 2. The present comment points that way, and if it turns out otherwise, that is precisely what these cases should bring to light.

@@ -2,9 +2,9 @@
  * Tests the minimap: fog that opens around the dog and is saved to PlayerPrefs per block; the map
  * window opened and closed by the manager or the back button; the corner panel's fade; the fog
  * texture at start; and the markers added for objects. Start builds a 16x10 level-0 location with
- * light radius 2, a grid of block controllers, a hidden MiniMapWindow, and a MiniMapManager wired
- * to it. It then fires InitByLocation and OnFinishInitMap and runs a frame; most tests call it
- * first. Fog reads the saved mask of one block.
+ * light radius 2, or the one a test asks for, a grid of block controllers, a hidden MiniMapWindow,
+ * and a MiniMapManager wired to it. It then fires InitByLocation and OnFinishInitMap and runs a
+ * frame; most tests call it first. Fog reads the saved mask of one block.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,17 +19,17 @@
     MiniMapWindow window;
     RectTransform icon;
 
-    /// <summary>A 16x10 location at level 0, the light radius 2, the corner map and its window.</summary>
-    void Start()
+    /// <summary>A 16x10 location at level 0, the light radius (2 by default), the corner map and its window.</summary>
+    void Start(int lightRadius = 2)
     {
         LevelController.currentLevel = 0;
         LevelController.currentLevelData = new LocationData { Width = 16, Height = 10 };
         LoadingScreen.IS_LOADING_NOW = false;
         Setup.Interface();
         UpgradeBehaviour light = Create<UpgradeBehaviour>();
-        // Light value 2 is the fog radius seen in the diamond test: entering (10, 0) opens x 8 to
-        // 12 on row 0, 9 to 11 on row 1, and 10 on row 2.
-        light.ValuePerUpgrade = new[] { 2 };
+        // The light value is the fog radius. The default 2 is seen in the diamond test: entering
+        // (10, 0) opens x 8 to 12 on row 0, 9 to 11 on row 1, and 10 on row 2.
+        light.ValuePerUpgrade = new[] { lightRadius };
         Singleton<LightController>.Instance.Upgrader = light;
         Map map = Create<Map>();
         // 16 by 11 grid. The loop fills entry i at x = i % 16 and y = i / 16, 176 controllers in
@@ -57,6 +57,13 @@
         ApplicationEvents.InitByLocation.Call();
         ApplicationEvents.OnFinishInitMap.Call();
         Frames(1);
+    }
+
+    /// <summary>Enters a cell, then pauses, which writes the fog masks that Fog reads.</summary>
+    void EnterAndSave(int x, int y)
+    {
+        miniMap.OnEnterToCell(x, y);
+        miniMap.gameObject.SendMessage("OnApplicationPause", true);
     }
 
     static int Fog(int x, int y)
@@ -167,6 +174,32 @@
     }
 
     [Fact]
+    public void AStrongerLightOpensAWiderDiamondAcrossTheBlockBorder()
+    {
+        Start(3);
+        EnterAndSave(10, 0);
+        // Row 0 spans x 7 to 13, row 1 x 8 to 12, row 2 x 9 to 11 and row 3 only x 10. Cell (7, 0)
+        // is bit 7 of the block to the left.
+        Assert.Equal(0x3F | 0x1F << 8 | 0xE << 16 | 0x4 << 24, Fog(1, 0));
+        Assert.Equal(0x80, Fog(0, 0));
+        // Row 4, the first of the blocks below, is out of reach.
+        Assert.Equal(0, Fog(0, 1) | Fog(1, 1));
+    }
+
+    [Fact]
+    public void AWeakerLightOpensOnlyTheNextCellsAlsoAfterAStep()
+    {
+        Start(1);
+        EnterAndSave(10, 0);
+        Assert.Equal(0xE | 0x4 << 8, Fog(1, 0));
+
+        // A step down opens (9, 1), (11, 1) and (10, 2).
+        EnterAndSave(10, 1);
+        Assert.Equal(0xE | 0xE << 8 | 0x4 << 16, Fog(1, 0));
+        Assert.Equal(0, Fog(0, 0) | Fog(1, 1));
+    }
+
+    [Fact]
     public void MarkersSitMidCellAltarsLargerAndCrystalsAndBuriedBoxesGetNone()
     {
         Start();
